The test pty can only be read whole: `Hex` and `Bytes` always return every byte the program has written since the pty was made. A test that clicks several buttons in a row must therefore compare against a growing concatenation of all earlier frames, or just count bytes. That hides which step sent what, and it cannot show that a step sent nothing. Tests should be able to read only the bytes that arrived since their last check, wait for a given number of new ones, and also pass over output they do not care about. Existing whole-log reads must behave exactly as now.

Today `Pty` starts socat with `-u PTY,link=name,raw,echo=0 CREATE:log`, so whatever the program under test writes to the port name ends up appended to a log file. `Bytes()` opens that file with shared read/write access, reads its entire length and returns it. `Hex(count)` polls up to 150 times at 20 ms until `Bytes().Length` reaches `count`, sleeps 100 ms more so that trailing extra bytes can land, and returns the whole file as space-separated hex. Both readers always start at offset zero.

That is fine for a test that does one thing and checks one frame. It gets awkward once a test takes several steps against the same pty. From what I know of the callers, one test expects `Hex(13)` to be "30 0F 01 02 03 FF 30 0F 01 01 02 03 FF". That is probably two separate frames from two actions, checked as one string. Another test clicks one button, checks `Hex(4)`, then clicks another and can only check that `Bytes().Length` is 38, a running total, which says nothing about the content of the second step. If the first step ever sends one byte more, every later expectation moves with it. There is also no way to assert that a step sent nothing, because the log is never empty after the first write.

What I want is a read mark inside `Pty`. The pty keeps a count, `seen`, of logged bytes that step-wise reads have already consumed. A new `Next(count)` waits until `count` bytes exist beyond that mark, waits the same extra 100 ms as `Hex`, and returns only the bytes past the mark as hex. It then moves the mark past everything it returned. A new `Skip()` moves the mark to the current end of the log without returning anything, for output a test does not want to check, such as what opening a port or setting up a form writes.

I could make `Hex` itself move the mark, or truncate the log file after each read. Both would change what existing callers get: `Hex(13)` above relies on seeing both frames, and the 38-byte count relies on the log still holding everything. Truncating a file that socat keeps open with `CREATE` is also fragile, because socat keeps writing at its own offset. So the log stays append-only and whole, `Hex` and `Bytes()` keep returning all of it, and the mark is only an offset that `Next` and `Skip` consult. Mixing the two styles in one test is harmless, because `Hex` never touches `seen`.

To support reads past the mark, I split reading into a private `Bytes(int from)`. It opens the file the same way, returns an empty array if the file is not longer than `from`, and otherwise seeks to `from` and reads the rest. The public `Bytes()` becomes `Bytes(0)`. For offset zero the result is the same as today: an empty array for an empty or freshly created file, or the whole content otherwise. The read still uses a single `Read` call like the present code, so I keep that behaviour rather than quietly changing it.

The wait loop is worth sharing, so I pull it into a private `Wait(from, count)`: the same 150 polls of 20 ms, now comparing `Bytes(from).Length` with `count`, followed by the same 100 ms sleep. `Hex(count)` becomes `Wait(0, count)` plus a hex conversion of `Bytes()`. That gives exactly the same bounds and timing as the current inline loop, because `Bytes(0).Length` equals `Bytes().Length`. The `BitConverter.ToString(...).Replace("-", " ")` expression moves into a small `ToHex` helper that both readers use, so the output format is identical.

Here is how `Next` works on an example. Suppose a first action writes the six bytes 30 0F 01 02 03 FF and a second action writes the seven bytes 30 0F 01 01 02 03 FF. Today the only content check after the second action is `Hex(13)`, which returns all thirteen bytes as one string. With the mark, `Next(6)` after the first action returns "30 0F 01 02 03 FF" and sets `seen` to 6. `Next(7)` after the second action waits until `Bytes(6)` holds seven bytes and returns "30 0F 01 01 02 03 FF", setting `seen` to 13. A later `Hex(13)` would still return the full thirteen-byte string, as it does now.

Now take a step that should send nothing. `Next(0)` skips the poll loop at once because `Bytes(seen).Length < 0` is false, sleeps 100 ms, and returns "" when nothing arrived. `BitConverter.ToString` of an empty array is the empty string, so `Assert.Equal("", port.Next(0))` is a real check that the step stayed silent. If the step did write, the stray bytes show up in the returned string instead of being folded into some later total.

There are some edge cases around timing. If fewer than `count` bytes arrive within the roughly three seconds of polling, `Next` returns whatever did arrive past the mark and advances over it. The assertion then fails with the actual bytes shown, as `Hex` does today. Bytes that arrive after `Next` has returned are not lost: they lie beyond the new mark and appear at the start of the next `Next`. That is the right place for them to surface. `Skip` sleeps the same 100 ms before it reads the length, so output still in flight from the skipped step is passed over too and does not leak into the next check. `seen` only ever grows from lengths actually read, and the log only grows, so `from` normally never exceeds the file length. The early return in `Bytes(int)` still guards the read in case it does.

`seen` is a plain field, not volatile or locked. The tests run with parallelization disabled, and each `Pty` is driven from the single test thread, while the form timers in `Rig.Answering` never touch it. Disposal is unaffected: `Dispose` still only kills socat and waits for it to exit.

The class summary currently says only that bytes are logged and read back here. I extend it to say they can be read whole or step by step from a moving mark, and I document `seen`, `Bytes()`, `Next`, `Skip` and `Hex` so the difference is clear at each call site. `Hex` must say plainly that it neither uses nor moves the mark. A test of the helper itself should pin down three things. First, `Next` after `Skip` returns only later bytes. Second, consecutive `Next` calls partition the log with nothing duplicated or dropped, so their concatenation equals `Hex` over the same total. Third, `Next(0)` on a quiet port gives the empty string. No existing caller needs to change, and any of them can move to the step-wise form later.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// A pty made by socat and linked under a port name in the working folder; every byte the
-    /// program writes to that port is appended to a log file, read back here.
+    /// program writes to that port is appended to a log file, read back here, either whole or
+    /// step by step from a read mark that moves past what each step has seen.
     /// </summary>
     sealed class Pty : IDisposable
     {
         readonly Process socat;
         readonly string log;
+        /// <summary>How many logged bytes Next and Skip have already passed over.</summary>
+        int seen;
 
         public Pty(string name)
         {
@@ -30,22 +33,68 @@
             for (int i = 0; i < 100 && !File.Exists(name); i++) Thread.Sleep(20);
         }
 
+        /// <summary>Every byte logged since the pty was made, regardless of the read mark.</summary>
         public byte[] Bytes()
+        {
+            return Bytes(0);
+        }
+
+        /// <summary>The bytes logged after the first from ones.</summary>
+        byte[] Bytes(int from)
         {
             using (var f = new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
-                var b = new byte[f.Length];
+                if (f.Length <= from)
+                    return new byte[0];
+                f.Seek(from, SeekOrigin.Begin);
+                var b = new byte[f.Length - from];
                 f.Read(b, 0, b.Length);
                 return b;
             }
         }
 
-        /// <summary>Waits until count bytes have arrived, then a little longer for any extra.</summary>
+        /// <summary>
+        /// Waits until count bytes have arrived, then a little longer for any extra, and gives
+        /// every logged byte. The read mark is neither used nor moved.
+        /// </summary>
         public string Hex(int count)
         {
-            for (int i = 0; i < 150 && Bytes().Length < count; i++) Thread.Sleep(20);
+            Wait(0, count);
+            return ToHex(Bytes());
+        }
+
+        /// <summary>
+        /// Waits until count bytes have arrived past the read mark, then a little longer for any
+        /// extra, and gives only the bytes past the mark, moving the mark beyond them.
+        /// Next(0) gives an empty string when nothing more was written.
+        /// </summary>
+        public string Next(int count)
+        {
+            Wait(seen, count);
+            var b = Bytes(seen);
+            seen += b.Length;
+            return ToHex(b);
+        }
+
+        /// <summary>
+        /// Moves the read mark past every byte written so far, after a short wait for any still
+        /// on its way, so that Next gives only later ones.
+        /// </summary>
+        public void Skip()
+        {
             Thread.Sleep(100);
-            return BitConverter.ToString(Bytes()).Replace("-", " ");
+            seen = Bytes().Length;
+        }
+
+        void Wait(int from, int count)
+        {
+            for (int i = 0; i < 150 && Bytes(from).Length < count; i++) Thread.Sleep(20);
+            Thread.Sleep(100);
+        }
+
+        static string ToHex(byte[] b)
+        {
+            return BitConverter.ToString(b).Replace("-", " ");
         }
 
         public void Dispose()
